Fixing a spectrum's intensity scale by hand takes three separate assignments today: the lower end, the upper end and the automatic flag. If the flag is forgotten, the entry still claims automatic scaling, and nothing stops an automatic rescale from overwriting the chosen range. A spectrum entry should let callers fix the range and leave automatic mode in one step, refusing a range that is reversed, empty or not finite. It should also accept an automatically computed range only while automatic scaling is on and the range is usable, and say whether it was taken. Existing properties must behave as before.

The intensity scale of a spectrum entry lives in three independent slots: IntensityAuto, IntensityBG and IntensityFS. The accessors I can work from only cast on read and store on write. The comment inside IntensityAuto says as much: only the flag is stored, and nothing recomputes the two ends when it changes. So the meaning of the flag, whether the range belongs to the program or to the user, is left entirely to whoever writes the slots.

That matters because the drawing side takes its upper limit straight from IntensityFS and its lower limit from IntensityBG. Whatever sits in those two slots is what the plot gets, whether or not it agrees with the flag. Take an entry with the flag true and a range of 0 to 1000. A caller who wants 50 to 400 assigns both ends and gets 50, 400 and a flag that is still true. The next piece of code that honours the flag is entitled to replace the range, and the user's choice is lost.

I want the rule stated once, next to the data it governs. SetManualIntensityRange takes both ends, clears the flag and stores them. For the same entry, SetManualIntensityRange(50, 400) leaves the flag false and the range at 50 to 400. UpdateAutoIntensityRange is the counterpart for computed ranges: it stores the ends only while the flag is true and returns whether it did. After the manual call, UpdateAutoIntensityRange(0, 1200) returns false and the range stays at 50 to 400; had the flag still been true, it would return true and the range would become 0 to 1200.

The obvious alternative is to have the setters of IntensityBG and IntensityFS clear the flag themselves. I reject it because code that computes an automatic range today probably writes through those same setters, and it would silently switch the entry to manual. It would also make the result depend on assignment order, for instance when settings are copied property by property. Keeping the setters plain and adding two explicit operations leaves every present caller with what it gets now. I also avoid a new slot in the Item enum: the existing three already hold everything needed, and the set of slots may well matter to saved settings.

Both operations need the same notion of a usable range, so one private check holds it: the lower end must be strictly below the upper, and neither may be infinite. NaN needs no separate test, since a comparison with NaN is false. Thus 50 and 400 pass, while 400 and 50, 50 and 50, or anything containing NaN fail.

The two operations answer a bad range differently, on purpose. A reversed manual range is a mistake by the caller, so it raises an ArgumentException, and it does so before any slot is written; the flag and the old range survive intact. A computed range can be empty simply because a spectrum is flat, which is no programming error, so the automatic operation returns false and keeps the previous range. The cost is that false covers two reasons, manual mode and an unusable range, and the summary has to say so. A caller that must tell them apart can read IntensityAuto.

Throwing ArgumentException calls for the System import. The comment in IntensityAuto stays true about the bare setter, but it should now point to the two operations, because that is where someone setting the flag alone will look. The header description also deserves a sentence, since it otherwise speaks only of properties that each handle a single slot. Both are plain methods rather than properties, so they do not look like further stored settings.

Tests should pin the manual call clearing a true flag and storing both ends, and a reversed, equal, NaN or infinite pair throwing with all three values untouched. For the automatic call they should cover acceptance with the flag true, refusal with it false, and refusal of a flat range with the flag true, checking the return value and the stored ends each time. One more case should assign IntensityFS directly and confirm that the flag does not move.

@@ -4,8 +4,10 @@
  * indices. Each property keys the PropsBase indexer with its Item member and casts the stored
  * object to the type named in that member's PropItem attribute. MultiDisplaySettingsProp keeps a
  * list of these objects under its SpectrumDisp slot, so one instance stands for one entry of that
- * list.
+ * list. SetManualIntensityRange and UpdateAutoIntensityRange write the intensity slots together,
+ * so that the range and the automatic flag stay in agreement.
  */
+using System;
 using System.Drawing;
 using Calvetix.XB.Epma.Base;
 
@@ -185,7 +187,8 @@
         public bool IntensityAuto
         {
             // Only the flag is stored; nothing in this class recomputes IntensityBG or IntensityFS
-            // when the flag changes.
+            // when the flag changes. Use SetManualIntensityRange to fix a range and clear the flag
+            // in one step, and UpdateAutoIntensityRange to store a range that respects the flag.
             get { return (bool)this[Item.IntensityAuto]; }
             set { this[Item.IntensityAuto] = value; }
         }
@@ -200,6 +203,45 @@
         {
             get { return (double)this[Item.IntensityFS]; }
             set { this[Item.IntensityFS] = value; }
+        }
+
+        /// <summary>
+        /// Fixes the intensity range and turns automatic scaling off. A range that is reversed,
+        /// empty or not finite is refused before anything is stored.
+        /// </summary>
+        public void SetManualIntensityRange(double bg, double fs)
+        {
+            if (!IsUsableIntensityRange(bg, fs))
+            {
+                throw new ArgumentException("The intensity range must be finite and its upper end must exceed its lower end.", "fs");
+            }
+
+            IntensityAuto = false;
+            IntensityBG = bg;
+            IntensityFS = fs;
+        }
+
+        /// <summary>
+        /// Stores an automatically computed intensity range and returns true. Returns false and
+        /// keeps the present range when automatic scaling is off or the new range is not usable,
+        /// as for a flat spectrum.
+        /// </summary>
+        public bool UpdateAutoIntensityRange(double bg, double fs)
+        {
+            if (!IntensityAuto || !IsUsableIntensityRange(bg, fs))
+            {
+                return false;
+            }
+
+            IntensityBG = bg;
+            IntensityFS = fs;
+            return true;
+        }
+
+        private static bool IsUsableIntensityRange(double bg, double fs)
+        {
+            // The comparison is false when either end is NaN.
+            return bg < fs && !double.IsInfinity(bg) && !double.IsInfinity(fs);
         }
 
         public Calvetix.XB.Epma.Types.Wavelength WavelengthStart
